Every level loads a time limit from the level data into targetTime, but nothing ever uses it. A player can take as long as they like and the result is the same. Timed levels should fail when the limit runs out, and that should happen only once. Finishing with time to spare should earn a bonus in the saved total and on the level-complete screen. The clock should count only time actually spent playing, not time on pause or fail screens. Levels without a limit must behave as they do now.

Right now the level clock is gameTime. Update recomputes it every frame as Time.time minus startTimeofGame while readTime is true, and readTime is only cleared inside OnlevelComplete. The value is read in one place, the levlCompTime label on the level-complete screen. Meanwhile Start copies targetTime out of StaticVariables._levelsData next to target, hits and reward. Target and hits feed currentTargetCount and the star ratio, and reward goes into the saved score. targetTime is stored and never read. The level data clearly means some levels to be timed, and the game ignores that.

There is a second, smaller issue in the clock itself. Because gameTime is wall time since Start measured in scaled seconds, it keeps running whatever _state says. Pausing through timeScale 0 happens to stop it, but a pause or fail screen that leaves timeScale alone adds to the time. That did not matter while the clock was only a label. Once it decides whether a level is lost, it does matter.

I want the clock to build up play time instead of measuring elapsed time. In Update, when readTime is true and _state is gameState.playing, I add Time.deltaTime to gameTime. With timeScale 0, deltaTime is 0, so timeScale pauses still stop the clock as before. A state-based pause, the fail screen and the completed state now stop it too. After that, startTimeofGame has no purpose. It is private, so I drop it and reset gameTime to 0 in Start. One thing still has to be checked: whatever resumes play after a pause or a video revive probably sets _state back to playing, since the comment on _state calls it pause management. If some path resumes without doing that, the clock would stall on that path.

The time limit goes in the same block. A level counts as timed when targetTime is greater than 0. Levels without data keep the inspector default, and an untimed entry would presumably be 0, so those keep their current behaviour. For a timed level, each playing frame sets timeLeft to targetTime minus gameTime, floored at 0. When it reaches 0, a new private OnTimeUp marks the time-up flag, pins timeLeft to 0 and gameTime to targetTime, and calls the existing OnLevelFail. I reuse OnLevelFail rather than writing a second fail path, so the fail sound, both fail counters, playAreaUi, _state and the fail panel all behave exactly as they do for any other loss.

The flag is what makes the failure happen once. OnLevelFail sets _state to levelFailed, which already stops the block on the next frame. But the game can probably revive a failed round, since Levelfaildvideo exists and the swipe input checks usecontrol. If a revive puts _state back to playing, timeLeft would still be 0 and the level would fail again on the very next frame. With the flag set, the time check is skipped from then on. The revived round plays out untimed instead of looping into failure. Whether a revive should grant extra seconds is a design question I am leaving open. Not failing twice is the minimum.

I leave OnLevelFail itself alone. Tests call it directly and then check LevelFailCount1, LevelFailCount2 and usecontrol, so its counting and side effects must not change. The timer only adds a new caller. For the usual short test scenes, targetTime is 0 or far longer than the test runs, so those counts should not move.

The reward for finishing early goes into OnlevelComplete. By the time OnlevelComplete runs, _state has been playing up to the previous frame, so gameTime is current. A new public GetTimeBonus returns 0 for untimed levels and for rounds where time already ran out. Otherwise it returns the whole seconds left, max(0, targetTime − gameTime) rounded down, times a public timeBonusPerSecond that defaults to 5 and can be tuned in the inspector. I store the result in a public timeBonus field so other UI can read it. The saved total then becomes the old total plus currentScore plus reward plus timeBonus. The BestScore comparison stays exactly as it is, against the total just written, and I adjust its comment to mention the bonus.

An example with the current code: targetTime 60, the level finished after 47.3 seconds, currentScore 120, reward 50, stored total 1000. The stored total becomes 1170, the reward label shows 50, and the time label shows 47. With the new code, 12.7 seconds remain, which rounds down to 12, so the bonus is 60. The stored total becomes 1230, the reward label shows 110, the total label shows 1230, and the time label still shows 47. For the same level with targetTime 0, everything is as it is today: 1170 and 50, with the time label showing play time only.

Showing the bonus uses the labels that already exist. UiManager has no separate bonus field, and I will not invent one. So levelCompreward shows reward plus timeBonus, and the total label picks the bonus up through score. On untimed levels the bonus is 0, so the reward label is unchanged there. This is the one visible text change, and the task names it.

Stars stay driven by the hit ratio in Update. OnlevelComplete still reads the lit stars in ascending order, and unlocking and the unlockedStars string are not touched. A timed level that runs out fails, so it never reaches the star code. Folding time into stars would change what saved star digits mean across existing progress, so I leave that out.

For the in-game UI, which is not part of this file, I expose a little read-only state. There is a public IsTimedLevel and a public IsTimeUp, so the fail panel can tell a time-out from a normal loss. GetTimeLeftText returns minutes and two-digit seconds. For timed levels it counts down remaining time, rounded up, so a display never reads 0:00 while play continues. For untimed levels it counts up elapsed play time, rounded down. That lets the score label code in UiManager show a clock without doing its own arithmetic. timeLeft itself is public as well, for the same reason.

Start resets the new state alongside the rest: gameTime 0, timeUp false, timeBonus 0, and timeLeft set to targetTime for timed levels or 0 otherwise. Because currentScore and the counters are instance fields, these reset per scene the way the rest do. Unlike the static fail counters, nothing timer-related survives a scene load.

Edge cases. A negative targetTime from bad data counts as untimed because the check is greater than 0. Completing on the same frame the clock would hit 0 cannot happen, because OnTimeUp changes _state first and OnlevelComplete is driven from elsewhere. Even if it were reached after a time-up through a revive, GetTimeBonus returns 0 because of the flag. Completing with a fraction of a second left gives a bonus of 0 but still counts as a win.

A test should pin down several things. An untimed level never fails by time, however long Update runs, and its saved total equals the old formula. A timed level fails exactly once when gameTime reaches targetTime, with LevelFailCount1 rising by one even if _state is set back to playing afterwards. Time spent in a non-playing state does not advance gameTime. Completing at 47.3 of 60 seconds at 5 per second adds exactly 60 to the saved total and to the reward label.

@@ -32,9 +32,18 @@
 	private float hitsRatio;
 
 	private float gameTime;
-	private float startTimeofGame;
 	private bool readTime;
 	private int gotStars;
+
+	//______________ level timer
+	// Seconds of play left before a timed level fails. Stays 0 on levels without a time limit.
+	public float timeLeft;
+	// Score granted for each whole second left on the clock when a timed level is completed.
+	public int timeBonusPerSecond = 5;
+	// Bonus worked out at level completion, kept so the UI can show it.
+	public int timeBonus;
+	// Set once the clock has run out, so a timed level fails only once.
+	private bool timeUp;
 
 	//______________ pause management
 	public gameState _state;
@@ -77,8 +86,13 @@
 		}
 
 		currentTargetCount = targetCount;
-		startTimeofGame = Time.time;
+		// The clock counts play time only; see Update.
+		gameTime = 0;
 		readTime = true;
+		timeUp = false;
+		timeBonus = 0;
+		// A targetTime of 0 or less means the level has no time limit.
+		timeLeft = IsTimedLevel () ? targetTime : 0;
 		// Integer division: glove 10 and power 7 give 10 + 3 = 13.
 		currentStrength = StaticVariables.currentglouse + StaticVariables.currentPower / 2;
 		currentShield = StaticVariables.currentJacket;
@@ -113,10 +127,11 @@
 		CameraEffect._instance.target.transform.localPosition = camPos;
 		_state = gameState.levelCompleted;
 		_uiManager.playAreaUi.SetActive (false);
-		// Saved total gains the level score plus reward. Best is compared against the total just
-		// written.
+		// Saved total gains the level score, the reward and, on timed levels, the time bonus. Best
+		// is compared against the total just written.
+		timeBonus = GetTimeBonus ();
 		int score = PlayerPrefs.GetInt (playerprefsStrings.totalScore.ToString ());
-		score = score + currentScore + reward;
+		score = score + currentScore + reward + timeBonus;
 		PlayerPrefs.SetInt (playerprefsStrings.totalScore.ToString (), score);
 		if (PlayerPrefs.GetInt (playerprefsStrings.BestScore.ToString ()) < PlayerPrefs.GetInt (playerprefsStrings.totalScore.ToString ())) {
 			PlayerPrefs.SetInt (playerprefsStrings.BestScore.ToString(), score);
@@ -124,7 +139,8 @@
 		}
 		readTime = false;
 		_uiManager.levelCompHits.text = currentHits.ToString ();
-		_uiManager.levelCompreward.text = reward.ToString ();
+		// The reward label includes the time bonus, which is 0 on untimed levels.
+		_uiManager.levelCompreward.text = (reward + timeBonus).ToString ();
 		_uiManager.levlCompTime.text = ((int)gameTime).ToString ();
 		_uiManager.levlCompTarget.text = targetCount.ToString ();
 		_uiManager.totalScoreVal.text = score.ToString ();
@@ -188,6 +204,52 @@
 	public void ShowGameOver()
 	{
 		GameOverPopUp.gameObject.SetActive (true);
+	}
+
+	//-----------------level timer
+	public bool IsTimedLevel()
+	{
+		return targetTime > 0;
+	}
+
+	public bool IsTimeUp()
+	{
+		return timeUp;
+	}
+
+	// Whole seconds left times timeBonusPerSecond. For example, 12.7 s left at 5 per second
+	// gives 60. Untimed levels and rounds where the clock already ran out give 0.
+	public int GetTimeBonus()
+	{
+		if (!IsTimedLevel () || timeUp) {
+			return 0;
+		}
+		int secondsLeft = Mathf.FloorToInt (Mathf.Max (0f, targetTime - gameTime));
+		return secondsLeft * timeBonusPerSecond;
+	}
+
+	// Minutes and seconds for the play area clock. Timed levels count down and round up, so the
+	// clock never shows 0:00 while play goes on. Untimed levels count play time up.
+	public string GetTimeLeftText()
+	{
+		int seconds;
+		if (IsTimedLevel ()) {
+			seconds = Mathf.CeilToInt (timeLeft);
+		} else {
+			seconds = Mathf.FloorToInt (gameTime);
+		}
+		return (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+	}
+
+	// Fails the level through the normal fail path. timeUp stays set, so a round that is revived
+	// afterwards is not failed again by the clock.
+	void OnTimeUp()
+	{
+		timeUp = true;
+		timeLeft = 0;
+		gameTime = targetTime;
+		print ("Time up : " + targetTime + " s");
+		OnLevelFail ();
 	}
 
 
@@ -272,9 +334,16 @@
 	public static bool usecontrol = true;
 	void Update () 
 	{
-		// gameTime freezes once the level completes and readTime is cleared.
-		if (readTime) {
-			gameTime = Time.time - startTimeofGame;//for getting the game time
+		// The clock runs only while the level is being played, so pause and fail screens do not
+		// count. It stops for good once the level completes and readTime is cleared.
+		if (readTime && _state == gameState.playing) {
+			gameTime += Time.deltaTime;//for getting the game time
+			if (IsTimedLevel () && !timeUp) {
+				timeLeft = Mathf.Max (0f, targetTime - gameTime);
+				if (timeLeft <= 0f) {
+					OnTimeUp ();
+				}
+			}
 		}
 
 		if (currentHits !=0) {
